UJD is adjusted in place from line to line, but nothing separates the values that may change from those fixed for the object's lifetime. Have the compiler enforce the distinction and the comments state it, so shared instances are easier to reason about. Behaviour must stay the same.

The comment in J says that J, K and L change the instance in place and that anything still holding it sees the new values. That makes it important to know which values can move. The declarations of flowDirection, textAlignment, alwaysCollapsible, defaultTextRunProperties, textWrapping and paragraphIndent do not help, because they are plain private fields, so any method of the class could assign them. To learn that they are fixed, a reader has to search the class for assignments.

I mark those six fields readonly and extend the comment in J to name the three that stay writable: lineHeight, indent and firstLineInParagraph. Making the whole object immutable would be stricter, but the callers in MTC build one UJD and then call J, K and L on it, so those methods have to keep working on the same instance. A comment alone would be smaller, but it could go stale without anyone noticing, whereas readonly is checked on every build. If anything outside the constructor does assign one of the six, the build will fail and point at it.

For a caller, nothing changes. Take an instance constructed with TextWrapping.Wrap on which J(0.0) is then called: lineHeight becomes 0.0 and textWrapping is still Wrap, under both the present and the new declarations. The difference shows only inside the class. A stray textWrapping = TextWrapping.NoWrap in a method such as J compiles today and would silently alter every later line formatted with that object. With the readonly field it is a compile error.

One limit is that readonly on defaultTextRunProperties fixes the reference, not the state of the TextRunProperties object behind it, so the comment speaks only of the field keeping its value. The compiler covers the new guarantee, so it needs no runtime test. A useful test would pin the behaviour that must survive: after J, K and L are called, LineHeight, Indent and FirstLineInParagraph return the new values, while the properties backed by the six readonly fields still return what the constructor received.

@@ -12,13 +12,13 @@
         /// <summary>
         /// The direction of text progression flow.
         /// </summary>
-        private FlowDirection flowDirection;
+        private readonly FlowDirection flowDirection;
 
         /// <summary>
         /// Alignment for the line with respect
         /// to the horizontal margins.
         /// </summary>
-        private TextAlignment textAlignment;
+        private readonly TextAlignment textAlignment;
 
         /// <summary>
         /// Specifies whether the line is the first line
@@ -30,19 +30,19 @@
         /// Specifies whether a TextLine with a height/depth of zero
         /// may be skipped by the low-level text engine.
         /// </summary>
-        private bool alwaysCollapsible;
+        private readonly bool alwaysCollapsible;
 
         /// <summary>
         /// Specifies the TextRunProperties to apply to text without explicit
         /// formatting information.
         /// </summary>
-        private TextRunProperties defaultTextRunProperties;
+        private readonly TextRunProperties defaultTextRunProperties;
 
         /// <summary>
         /// Specifies the TextWrapping to apply for text that is too
         /// long to fit on a single line.
         /// </summary>
-        private TextWrapping textWrapping;
+        private readonly TextWrapping textWrapping;
 
         /// <summary>
         /// Specifies the height of every line in this paragraph.
@@ -57,7 +57,7 @@
         /// <summary>
         /// Specifies the Indent for all but the first line in the paragraph.
         /// </summary>
-        private double paragraphIndent;
+        private readonly double paragraphIndent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UJD"/> class.
@@ -231,7 +231,9 @@
         public void J(double lineHeight)
         {
             // J, K and L change this instance in place, so one object can be adjusted from line to
-            // line. Anything still holding it sees the new values.
+            // line. Anything still holding it sees the new values. Only lineHeight, indent and
+            // firstLineInParagraph can change this way; every other field is readonly and keeps
+            // the value given to the constructor.
             this.lineHeight = lineHeight;
         }
 
